Tapping a survey coordinate whose search type has no selection screen (standard section, control point, section break, or any other unhandled type) still reports success to the caller, although nothing opens. Callers rely on that result to tell whether a screen was requested, so a dead tap looks the same as a handled one.

The coordinate selection helper should return true only when it has really asked the host fragment to open a screen, and false otherwise. In the false case it should do no preparatory work on the item. Types that open the coordinate tab screen today must keep opening it with the same data.

ShowCoordSelectFragment makes a promise it does not keep. Its opening comment says that false lets callers tell whether a screen was requested, yet a few lines further down another comment admits that true comes back even for search types that StartFragment skips. The second comment describes the code correctly: once the item is a ViewSurveyCoordinate and the host fragment is not null, the result is always true, whatever happens to the tap.

The cause is how the work is split. StartFragment holds the only knowledge of which search types lead anywhere, but it is void, so that knowledge is lost at its closing brace. The switch either calls fragment.StartFragment with CoordSelectTabFragment or falls to a bare break, and the caller sees no difference. ShowCoordSelectFragment then returns true because it has nothing better to go on.

Two inputs show it. Take a coordinate with ID 7 and SearchPointType ControlPoint. Today a ParcelableData is filled with ID 7, the type value and the CoordID, the switch reaches break, no screen opens, and the answer is true. With the new lines the type lookup yields null and the method returns false before any parcel exists. Now take ID 7 with SearchPointType Center. Today the parcel goes to CoordSelectTabFragment and the answer is true; afterwards the same three values go to the same fragment and the answer is still true.

The smallest repair would be to let StartFragment return a bool and pass it on. That fixes the result but keeps an awkward order: the parcel is built first, and only then does the code learn whether anybody wants it. Building it reads viewCoord.Item.CoordID, so a coordinate with no Item would throw on a tap that was never going to open anything. Whether such items occur I cannot say from this code, but there is no reason to touch Item for a type that has no screen.

So I prefer to ask the question first. The switch becomes a lookup, GetSelectFragmentType, that maps a search type to the fragment to open, or to null when there is none. ShowCoordSelectFragment consults it, returns false on null, and otherwise builds the parcel, starts the fragment and returns true. The list of types stays in one switch, and true now sits directly after the call that justifies it. A separate yes/no check beside the existing switch would be worse, because the two lists could drift apart when a type is added.

The skipped cases keep their explicit labels next to default. They document that standard section, control point and section break are left out on purpose, and a value outside the known ones still takes the same path, now ending in null and so in false. The return type of the lookup is written as System.Type in full, because the parameter beside it is CoordSelectModule.Type and a bare Type would only invite confusion.

The visible effect for callers is the changed result for skipped types. A caller that tries something else when it gets false will now do so for a control point, where before it stopped. That is what the return value is meant to allow, but the call sites that use the result still have to be checked for anyone who counts on the old answer. The use I know of in the program calls Find with a parcel and a list, which does not go through this path. I also state the rule in the header comment, since it should hold for both openers; the input one probably meets it already.

A test should pin down both sides with a host fragment that records its StartFragment calls. For each type that has a screen, expect one call with CoordSelectTabFragment, the item's ID, type value and CoordID, and a true result. For StandardSection, ControlPoint, SectionBreak and an undefined enum value, expect no call and false. One further case worth having is a skipped type whose Item is null, which should return false quietly instead of throwing.

@@ -2,7 +2,8 @@
  * Static helpers that open coordinate selection or input screens from a tapped
  * ViewSurveyCoordinate, and look up list items by the ID a screen received. Opening a screen packs
  * the item's ID and a type value into ParcelableData for the next fragment, and Find later matches
- * that ID against a list.
+ * that ID against a list. The methods that open a screen return true only when they have asked the
+ * host fragment to start one.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -14,28 +15,37 @@
     {
         public static bool ShowCoordSelectFragment(ViewObject itemData, BaseDependOnOSFragment fragment)
         {
-            // Returns false without doing anything for items of another type or a null host
-            // fragment, which lets callers tell whether a screen was requested.
+            // Returns false without doing anything for items of another type, a null host fragment
+            // or a search type that has no selection screen, which lets callers tell whether a
+            // screen was requested.
             if (itemData is ViewSurveyCoordinate viewCoord && fragment != null)
             {
+                // The target is settled before the parcel is built, so an item that leads nowhere
+                // is not read any further.
+                var nextFragment = GetSelectFragmentType(viewCoord.SearchPointType);
+                if (nextFragment == null)
+                {
+                    return false;
+                }
+
                 var data = new ParcelableData
                 {
                     ID = viewCoord.ID,
                     Int = (int)viewCoord.SearchPointType,
                     CoordID = viewCoord.Item.CoordID,
                 };
-                StartFragment(viewCoord.SearchPointType, fragment, data);
-                // True is returned even for search types that StartFragment skips, so true does
-                // not prove that a screen opened.
+
+                fragment.StartFragment(nextFragment, data);
                 return true;
             }
             return false;
         }
 
-        private static void StartFragment(CoordSelectModule.Type type, BaseDependOnOSFragment fragment, ParcelableData sendData)
+        private static System.Type GetSelectFragmentType(CoordSelectModule.Type type)
         {
-            // Only the six listed types open the coordinate tab screen; standard section, control
-            // point, section break and any other value open nothing.
+            // Only the six listed types lead to the coordinate tab screen; standard section,
+            // control point, section break and any other value yield null, which means that there
+            // is no screen to open.
             switch (type)
             {
                 case CoordSelectModule.Type.LineButBve:
@@ -44,13 +54,12 @@
                 case CoordSelectModule.Type.InstrumentNoOffset:
                 case CoordSelectModule.Type.Center:
                 case CoordSelectModule.Type.Instrument:
-                    fragment.StartFragment(typeof(CoordSelectTabFragment), sendData);
-                    break;
+                    return typeof(CoordSelectTabFragment);
                 case CoordSelectModule.Type.StandardSection:
                 case CoordSelectModule.Type.ControlPoint:
                 case CoordSelectModule.Type.SectionBreak:
                 default:
-                    break;
+                    return null;
             }
         }
 
